Once a state machine moves to a new value, it forgets the value it left and that value's extra message. Code that enters a temporary state, such as a pause, must keep its own copy of both to resume correctly. Callers should be able to leave a given state and return to the one before it, message included, and learn whether that happened. Existing setters should keep working as they do.

Both places that replace the value discard what was there. Set copies the old value into a local, overwrites Value and extMessage, and hands the old value to Changed; after that only a handler that stored it still knows it. SetIf does the same with oldVal. The old message fares worse, because it is overwritten before Changed is called and is not passed along. The game pages move between GameState.游戏中 and GameState.暂停游戏 with plain Set calls, so resuming means naming the target state again, and any message that went with it is gone.

I want the machine to remember one step: the value being left, its message, and a flag saying that something has been left at all. The flag matters because the default value of an enum is a legitimate state, so default(ENUM) cannot stand for "nothing yet". Recording has to happen under the lock, before Value and extMessage are assigned, and in both Set and SetIf, otherwise a pause entered through SetIf would later return to a stale state. A small private helper keeps the two in step. It also runs before Changed is raised, so a handler that goes straight back finds the right memory.

For the public side I choose a conditional method, SetBackIf, in the manner of SetIf, and not an unconditional "go back". With one remembered step, an unconditional call made twice would flip from playing back to paused. Requiring the caller to name the state being left makes a doubled resume harmless. Keeping a full history stack is the other option, but it would grow with every change and nothing here calls for it. The return itself goes through Set, so Changed is raised in the usual way, and the arguments are passed by value before Set records the state being left.

Take a machine at 游戏中 with the message "level 2", then Set(暂停游戏). Today resuming with Set(游戏中, null) gives 游戏中 with a null message. With the new method, SetBackIf(暂停游戏) returns true, Value is 游戏中, ExtMessage is "level 2" again, and Changed receives 游戏中 and 暂停游戏. Calling SetBackIf(暂停游戏) a second time returns false, since the value is now 游戏中, and nothing moves. On a fresh machine it returns false even when the argument equals the default value.

A test should pin down those results, the same round trip with the pause entered through SetIf, and a message altered through ExtMessage before the pause, which should come back as it was when the state was left. A SetIf that is refused must leave the memory alone, so the recording belongs after its check against oldVal. The method also asserts the main thread, so a test needs whatever that assertion expects, which still has to be checked. The class comment lists the methods that raise Changed, so it has to mention the new one too. Existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds a current ENUM value with an optional extra message, and raises Changed with the new and
- * old values whenever Set, SetIf or SetNext actually changes it. Comparison operators and the
+ * old values whenever Set, SetIf, SetNext or SetBackIf actually changes it. The value and message
+ * held before the last change are remembered for SetBackIf. Comparison operators and the
  * implicit conversion let the machine stand in for its value. The setters assert they run on the
  * main thread and update under a lock, invoking Changed inside that lock. Several queries treat
  * the value's name as text, such as prefix checks for grouping and for waiting states.
@@ -79,6 +80,7 @@
             lock (AsyncObject)
             {
                 xOldVal = Value;
+                RememberCurrent();
                 Value = value;
                 extMessage = extMsg;
                 Gbl.Call(Changed, Value, xOldVal);
@@ -98,9 +100,39 @@
             {
                 // Returns false without any change when the current value is not oldVal.
                 if (this != oldVal) { return false; }
+                RememberCurrent();
                 Value = value;
                 extMessage = extMsg;
                 Gbl.Call(Changed, Value, oldVal);
+            }
+
+            return true;
+        }
+
+        private ENUM previousValue;
+        private string previousMessage;
+        private bool hasPrevious;
+
+        // Called under the lock just before Value and extMessage are replaced.
+        private void RememberCurrent()
+        {
+            previousValue = Value;
+            previousMessage = extMessage;
+            hasPrevious = true;
+        }
+
+        /// <summary>
+        /// Leaves oldVal for the value held before the last change, with the message it had then.
+        /// Returns false without any change when the current value is not oldVal or when nothing
+        /// has changed yet. Only one step is remembered.
+        /// </summary>
+        public bool SetBackIf(ENUM oldVal)
+        {
+            Gbl.Assert在主线程中运行();
+            lock (AsyncObject)
+            {
+                if (this != oldVal || !hasPrevious) { return false; }
+                Set(previousValue, previousMessage);
             }
 
             return true;
